The parameter mapping dialog only understands the simplest CSV files. A quoted field containing a comma is broken into several values, quotation marks stay in the text, and a semicolon-separated file, as spreadsheets write in many regions, arrives as one unusable column.

Quoted fields should load as single values without their quotes. Semicolon-separated files should load into proper columns, with decimal commas after the article number column shown and handed on as decimal points. Column names containing commas or carets must still show their values. Plain comma-separated files must load as they do today, so users need not clean exports by hand.

The loader reads the file with File.ReadAllLines and cuts the first line into headers and every line into values with Split(','). The comment above the read admits the limit: there is no quote handling, so a quoted field with a comma in it becomes several values. Everything after that works by position, because each row dictionary pairs headers[j] with values[j]. One extra cut therefore shifts every later value on that line one column to the right, and the last one falls off the end.

A small example shows the damage. Take the headers Art and Angle and the line "A,1",90 with the quotes in the file. Under the present lines the values are a quote followed by A, then 1 followed by a quote, then 90. The dictionary has two headers, so Angle receives the fragment 1 with a trailing quote, and 90 is dropped without a word. With quotes honoured, the values are A,1 and 90, which is what the file says.

Quotes hurt even where no comma is involved. A file that quotes every field gives a value of "90" including its quotation marks, and that text is what goes into the row. Such a value cannot parse as a number, so any numeric check on a mapped column probably rejects it. Removing the enclosing quotes while reading solves this for the grid and for whatever uses the rows afterwards.

The semicolon case is worse. With the header line Art;Angle;Weight there is no comma to split on, so headers has one element. The line E1;90;12,5 then splits at its decimal comma into E1;90;12 and 5, and only the first piece is stored. The user sees one column of joined text and probably has nothing to map. The wanted result is three columns holding E1, 90 and 12.5.

I want the separator decided once, from the header line, and then used for every line. Choosing per line would let a decimal comma in one row change how that row is cut. The rule I settle on is cautious: a comma outside quotes in the header line always means a comma-separated file, and a semicolon is chosen only when there is no such comma. Counting which character is more frequent is the obvious alternative, but it could reinterpret a comma file that loads properly now. The cost is that a semicolon file with an unquoted comma in a column name is still read with commas, as it is today.

The detection has to skip quoted text for either separator, because a header line such as Art;"Length, mm" contains a comma that separates nothing. Simply trying the splitter with a comma and looking at the field count is not good enough: after the semicolon the quote is not at the start of a comma-delimited field, so the comma would count. A separate scan that toggles on each quotation mark gets this right, and doubled quotes toggle twice and cancel out. If the quotes do not balance, the scan proves nothing, so I keep the comma.

For the splitting itself, a quote should open a quoted field only at the very start of that field. Pipe data may well use a quotation mark as an inch sign, and 5" pipe,90 must still give 5" pipe and 90. Inside a quoted field a doubled quote stands for one literal quote, which is the usual CSV convention. Text that follows a closing quote is kept rather than thrown away, since dropping data silently is exactly what I am trying to stop.

A quote that opens a field and never closes is the awkward case. Letting it swallow the rest of the line would merge columns that load separately now, so for such a line I fall back to the plain split on the chosen separator. That also decides what happens to a line break inside a quoted field. The file is still read line by line, so the first half has an unclosed quote and is split plainly. I prefer that to a parser over the whole text, where one stray quote could absorb every row below it.

Decimal commas belong to the same need. Someone whose spreadsheet writes semicolons very often has 12,5 in the weight column, and loading the columns only to have those numbers refused would leave the job half done. I convert such a value to a decimal point while the row is built, so the grid shows the same text that is later handed on. The converted text is used only if it parses as an invariant-culture number; 1.234,5 would become 1.234.5, does not parse, and stays as it was written.

The conversion needs tight limits. It skips the first column, because an article number like 10,5 is an identifier and not a measurement, and it skips the first line, which carries the column names. It also applies only to semicolon files: in a comma-separated file a quoted 1,250 may well be a thousand and more, and guessing there would be dangerous. In a semicolon file 1,250 does become 1.250, which is the natural reading for that kind of export, and the user sees it in the grid before confirming.

Honouring quotes brings a consequence for the bindings. A column name can now contain a comma, and the cell binding places the name directly inside an indexer path. WPF reads a comma there as a boundary between two indexer arguments, so a column called Length, mm would show empty cells although the dictionary holds the values. The path syntax offers the caret as an escape character, so the name has to be escaped before it goes between the brackets.

Since the caret is the escape character, it must itself be doubled, and before the commas are treated, or the carets I add would be escaped again. This also helps a column named m^2, whose caret the path parser takes as an escape today, so it looks up m2 and finds nothing. I route all three places that build such a path through the same helper, the first column, the cell template and the header ComboBox binding, so that no place keeps a different idea of the name. The dictionary keys stay the plain unescaped names.

The rest of the loading stays put. A file with fewer than two lines still gives the same message and returns early, an empty line still yields one empty field, and short lines are still padded with empty strings. The fitting parameters window takes MapParametersData after a confirmed dialog and passes it to its own loader; the shape of that array has no reason to change, only the text in it becomes cleaner. Whether that loader expects decimal points still has to be checked, though a comma-separated file with unquoted numbers can only deliver points already.

A test should pin down the splitter and the detection with plain strings: A,1 in quotes followed by 90, a doubled quote, an empty field at the end, an inch mark in the middle of a field and an unclosed quote. For detection, Art;"Length, mm" must choose the semicolon and Art,A;B must choose the comma. For a whole file, E1;90;12,5 should give 12.5 in the third column, while an article number of 10,5 in the same file stays 10,5. A column called Length, mm is worth opening in the running dialog, because a binding that fails to resolve shows blank cells and raises no exception.

@@ -7,6 +7,8 @@
  * into a jagged string array in MapParametersData and sets MockDialogResult to true before
  * closing, while cancelling closes with it left null. VisualTreeHelpers supplies the tree walks
  * used to find the header ComboBoxes, their grid and their header.
+ * The file may be separated by commas or semicolons and may contain quoted fields. In semicolon
+ * files, decimal commas after the first column are turned into decimal points while loading.
  */
 using MCDatabaseExcelTransferManager.Utils;
 using Microsoft.Win32;
@@ -17,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -100,9 +103,8 @@
         }
         private void LoadCsvAndBuildGrid(string filePath)
         {
-            // Each line is split on every comma with no quote handling, so a quoted field that
-            // contains a comma becomes several values. With fewer than two lines a message is
-            // shown and the previous grid and headers are kept.
+            // The file is read line by line, so a quoted field cannot span a line break. With
+            // fewer than two lines a message is shown and the previous grid and headers are kept.
             string[] lines = File.ReadAllLines(filePath);
             if (lines.Length < 2)
             {
@@ -110,8 +112,11 @@
                 return;
             }
 
+            // The header line decides the separator for the whole file.
+            char separator = DetectSeparator(lines[0]);
+
             // Read header row
-            headers = lines[0].Split(',');
+            headers = SplitCsvLine(lines[0], separator);
 
             // Create dynamic items source
             List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
@@ -119,11 +124,18 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
-                var values = line.Split(',');
+                var values = SplitCsvLine(line, separator);
                 var rowDict = new Dictionary<string, string>();
                 for (int j = 0; j < headers.Length; j++)
                 {
-                    rowDict[headers[j]] = (values.Length > j) ? values[j] : string.Empty;
+                    string value = (values.Length > j) ? values[j] : string.Empty;
+                    // Semicolon files usually carry decimal commas. The header line and the
+                    // article numbers in column 0 are never measurements and stay as written.
+                    if (separator == ';' && i > 0 && j > 0)
+                    {
+                        value = DecimalCommaToPoint(value);
+                    }
+                    rowDict[headers[j]] = value;
                 }
                 rows.Add(rowDict);
             }
@@ -143,7 +155,7 @@
             dataGrid.Columns.Add(new DataGridTextColumn
             {
                 Header = "Article Number",
-                Binding = new Binding($"[{headers[0]}]")
+                Binding = new Binding(BuildColumnPath(headers[0]))
             });
             dataGrid.CanUserSortColumns = false;
             // Index 0 means the column is not imported; the duplicate check and the export both
@@ -158,7 +170,7 @@
                 //Normal cells - Only contain text
                 var cellFactory = new FrameworkElementFactory(typeof(TextBlock));
                 cellFactory.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
-                cellFactory.SetBinding(TextBlock.TextProperty, new Binding($"[{header}]"));
+                cellFactory.SetBinding(TextBlock.TextProperty, new Binding(BuildColumnPath(header)));
                 cellFactory.SetValue(TextBlock.MarginProperty, new Thickness(2));
 
                 column.CellTemplate = new DataTemplate() { VisualTree = cellFactory };
@@ -172,7 +184,7 @@
                 var binding = new Binding()
                 {
                     Source = comboBoxNames,
-                    Path = new PropertyPath($"[{header}]"),
+                    Path = new PropertyPath(BuildColumnPath(header)),
                     Mode = BindingMode.TwoWay
                 };
                 comboFactory.SetBinding(Selector.SelectedItemProperty, binding);
@@ -192,6 +204,109 @@
             // Replacing the scroll viewer content discards any grid from an earlier load, together
             // with its header selections.
             DataGridScrollViewer.Content = dataGrid;
+        }
+
+        /// <summary>
+        /// Picks the separator from the header line. Any comma outside quotes means a
+        /// comma-separated file; a semicolon is chosen only when there is no such comma.
+        /// </summary>
+        private static char DetectSeparator(string headerLine)
+        {
+            bool inQuotes = false;
+            bool semicolonFound = false;
+
+            foreach (char current in headerLine)
+            {
+                if (current == '"')
+                {
+                    // A doubled quote toggles twice and so changes nothing.
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && current == ',')
+                {
+                    return ',';
+                }
+                else if (!inQuotes && current == ';')
+                {
+                    semicolonFound = true;
+                }
+            }
+
+            // With unbalanced quotes the scan may have missed a comma, so the comma is kept.
+            return semicolonFound && !inQuotes ? ';' : ',';
+        }
+
+        /// <summary>
+        /// Splits one line into its fields. A field that starts with a quote runs to the closing
+        /// quote, may contain the separator, and is returned without the enclosing quotes.
+        /// </summary>
+        private static string[] SplitCsvLine(string line, char separator)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                if (inQuotes)
+                {
+                    if (current != '"')
+                    {
+                        field.Append(current);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one literal quote.
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (current == '"' && (i == 0 || line[i - 1] == separator))
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    // Includes quotes in the middle of a field, such as an inch mark.
+                    field.Append(current);
+                }
+            }
+
+            // A quote that never closes is no quoting at all, so the line is split plainly.
+            if (inQuotes)
+                return line.Split(separator);
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Turns "12,5" into "12.5"; text that is not a number after the change is returned as is.
+        /// </summary>
+        private static string DecimalCommaToPoint(string value)
+        {
+            string candidate = value.Replace(',', '.');
+            return float.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? candidate : value;
+        }
+
+        /// <summary>
+        /// Builds the indexer path for a column name. A comma would separate two indexer
+        /// arguments, so it is escaped with a caret, and carets themselves are doubled first.
+        /// </summary>
+        private static string BuildColumnPath(string header)
+        {
+            string escaped = header.Replace("^", "^^").Replace(",", "^,");
+            return $"[{escaped}]";
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
